HotKeyToEventBehavior only honours the settings it has when its element initializes. If Key receives its first value after that, for instance from a late binding, no hotkey ever works. If Key changes from one shortcut to another, the old shortcut keeps firing beside the new one, and changing KeyDownEvent or KeyUpEvent does not start or stop listening. Once an element has loaded with the behavior attached, changes to these three properties should take effect at once: only the current shortcuts respond, blanking Key switches them off, and elements configured once in XAML behave as before.

The behavior has three settings, Key, KeyDownEvent and KeyUpEvent, and all are dependency properties, so they invite binding and runtime assignment. What it does with them is mostly fixed at one moment. The Initialized handler computes hasDown and hasUp, Loaded reads those flags to hook the host window, and nothing revisits the decision afterwards. KeyDownEvent and KeyUpEvent are registered with a default value only and no change callback, so a later change to either goes unnoticed.

Key is half dynamic, which is arguably worse. Its callback runs on every change and hands the new text to KeyParsing, but nothing in the callback empties keyList first. The parser presumably appends what it accepts, since keyList is a plain list held for the lifetime of the behavior. So the callback treats each new value as an addition, while anyone assigning a property expects a replacement.

Take an element that loads with Key "F5" and KeyDownEvent Click, after which a settings page assigns Key "F6". Today keyList goes from F5 to F5 and F6, and both keys click the element. With the list emptied before parsing, it holds only F6, and F5 goes back to doing nothing here. That is the result I want from a plain property assignment.

The second case is a Key that is still null when Initialized runs and becomes "F5" once a view model arrives. Today hasDown is false at Initialized, Loaded subscribes nothing, and the later parse fills keyList for a handler that is never attached. In the new flow the change recomputes hasDown as true and attaches PreviewKeyDown to the window remembered at Loaded, so F5 works from then on.

The shape I settle on is one refresh step: detach the window handlers, recompute the flags, attach again by the new flags. Initialized calls it, and so do the change callbacks of all three properties. The existing check of the element's events stays as it is, moved into a method of its own that first resets both flags to false. The reset matters because the check returns early when there is nothing to listen for, and on a second run an early return must not leave an old true behind.

An alternative is to subscribe both window events at Loaded unconditionally and decide everything inside the key handlers. That would be shorter, but every attached behavior would then see every key press and release in its window, even with both events set to None. The flags exist precisely so that an unused direction costs nothing, and I prefer to keep that and make them correct over time.

Detaching has to stop depending on the flags. Unloaded currently removes a handler only if its flag is true, which is safe while flags never change after Initialized. Once they can go from true to false, a detach guided by the new value would leave the old handler on the window. So the detach step removes both handlers regardless; removing an event handler that was never added is harmless in WPF. It also runs before the flags are recomputed, so the order never matters to a reader.

Loaded keeps its guarantee of a single subscription. Today it removes before adding on the window it has just found. In the new version it detaches from the remembered window, stores the new one and attaches. For a repeated Loaded in the same window the effect is identical. If an element turns up in a different window without an Unloaded in between, the old window is now released as well, where the present lines only touch the new one.

Unloaded also has to forget the window. At present hostWindow keeps its value after unloading, which does no damage because only Loaded subscribes. With refreshes possible at any time, a Key change on an unloaded element, say on a hidden tab, would hook the old window again and make an off-screen element's handlers run on keys only to return at the IsVisible check. Clearing hostWindow means such a change only updates the flags, and the next Loaded subscribes by them. If Loaded finds no window it still returns early, so elements hosted without one get no hotkeys, as now.

The callbacks also fire while XAML is being read, before the behavior has an element or before that element is initialized. The refresh returns at once in both situations and leaves the work to Initialized. Without that guard, a partly configured behavior could be checked once per property, and its element might not be ready. With it, an element configured only in XAML goes through the same single check at Initialized and the same subscription at Loaded as today.

I empty keyList in the Key callback rather than inside KeyParsing. KeyParsing is protected and virtual, and a subclass may well call the base method more than once to build up a list from several pieces; clearing inside it would keep only the last piece. The callback is the one place that means a whole new value has arrived. It also makes a blank Key remove the old shortcuts even if the parser rejects the text without touching the list, and whatever the parser reports for a blank value stays its own affair.

One visible side effect is that a wrongly named event is checked again on every later change. If the check logs a warning for it, which it probably does, that message can appear more than once for a behavior reconfigured at runtime. I accept that: the setting is still wrong at each of those moments, and suppressing repeats would need state that serves nothing else. A static configuration is checked only once.

A hotkey can also change settings from its own handler, for example a click that reassigns Key. The key event being delivered has already had its route built, so detaching and attaching during it should not deliver the same press twice. The following release is then matched against the new list, which is what current settings imply. What I leave alone is a behavior attached to an element that has already loaded: it never sees Loaded, so it has no remembered window, and that is a question about attaching rather than about changing settings.

Tests should pin the transitions on an element shown in a real window. Changing Key from "F5" to "F6" must leave F5 silent and make F6 raise the event exactly once. A Key that goes from null to "F5" after loading must start working, and a blank one must stop it. KeyUpEvent moving from None to Click, and back, should start and stop the reaction to releases. Finally, a change made while the element is unloaded must do nothing until it loads again, and then produce one event per press. The comments on the flags, on attaching and at the top of the file need to describe the repeated check, since they present it as a one-time step.

@@ -3,7 +3,8 @@
  * element this behavior is attached to, as if it were clicked, checked or pressed with the mouse.
  * Setting Key parses a comma-separated hotkey list into keyList, and Initialized checks that the
  * element exposes each configured event, setting hasDown and hasUp. Loaded subscribes the window's
- * PreviewKeyDown and PreviewKeyUp as those flags allow, and Unloaded removes them. Each key press
+ * PreviewKeyDown and PreviewKeyUp as those flags allow, and Unloaded removes them. A later change
+ * of Key or of either event repeats the check and the subscription. Each key press
  * is matched against keyList as a combination or a single key, depending on whether a modifier is
  * held. A match goes to OnRaise, which builds and raises the synthetic event.
  */
@@ -36,13 +37,13 @@
         /// leaves PreviewKeyDown unsubscribed.
         /// </summary>
         public static readonly DependencyProperty KeyDownEventProperty = DependencyProperty.Register(
-            "KeyDownEvent", typeof(EventType), typeof(HotKeyToEventBehavior), new UIPropertyMetadata(EventType.None));
+            "KeyDownEvent", typeof(EventType), typeof(HotKeyToEventBehavior), new UIPropertyMetadata(EventType.None, EventPropertyChangedCallback));
 
         /// <summary>
         /// Same as KeyDownEvent, but for key release through PreviewKeyUp.
         /// </summary>
         public static readonly DependencyProperty KeyUpEventProperty = DependencyProperty.Register(
-            "KeyUpEvent", typeof(EventType), typeof(HotKeyToEventBehavior), new UIPropertyMetadata(EventType.None));
+            "KeyUpEvent", typeof(EventType), typeof(HotKeyToEventBehavior), new UIPropertyMetadata(EventType.None, EventPropertyChangedCallback));
 
         /// <summary>
         /// Parsed hotkey entries kept as trimmed text, e.g. "F5" or "Control+S"; both trigger
@@ -51,8 +52,8 @@
         private System.Collections.Generic.List<string> keyList = new System.Collections.Generic.List<string>(3);
 
         /// <summary>
-        /// Set by the Initialized handler when KeyDownEvent names a public event on the element;
-        /// Loaded and Unloaded attach or detach PreviewKeyDown only when it is true.
+        /// Set by CheckEvents when KeyDownEvent names a public event on the element; SubscribeKeys
+        /// attaches PreviewKeyDown only when it is true.
         /// </summary>
         private bool hasDown;
 
@@ -205,8 +206,9 @@
         }
 
         /// <summary>
-        /// Initialized computes hasDown and hasUp, which Loaded and Unloaded then read, so the
-        /// window key handlers are attached only if those flags were set before Loaded.
+        /// Initialized computes hasDown and hasUp, and Loaded attaches the window key handlers
+        /// they allow; a setting changed later goes through RefreshSubscription, which does both
+        /// again.
         /// </summary>
         protected override void OnAttached()
         {
@@ -218,21 +220,10 @@
 
         void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            // hostWindow is null when Loaded found no Window, and then nothing is
-            // unsubscribed.
-            Window parentWin = this.hostWindow;
-            if (parentWin == null)
-            {
-                return;
-            }
-            if (this.hasUp)
-            {
-                parentWin.PreviewKeyUp -= new KeyEventHandler(Window_PreviewKeyUp);
-            }
-            if (this.hasDown)
-            {
-                parentWin.PreviewKeyDown -= new KeyEventHandler(Window_PreviewKeyDown);
-            }
+            UnsubscribeKeys();
+            // Without a host window, a setting changed while the element is unloaded only updates
+            // the flags; the next Loaded subscribes by them.
+            this.hostWindow = null;
         }
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -244,23 +235,75 @@
             {
                 return;
             }
+            // Removing before adding keeps a single subscription when Loaded fires again without
+            // an Unloaded in between.
+            UnsubscribeKeys();
             this.hostWindow = parentWin;
-            // Removing before adding keeps a single subscription when Loaded fires again, e.g.
-            // after the element is unloaded and reloaded.
+            SubscribeKeys();
+        }
+
+        private void AssociatedObject_Initialized(object sender, EventArgs e)
+        {
+            RefreshSubscription();
+        }
+
+        /// <summary>
+        /// Brings the flags and the window key handlers in line with the current Key, KeyDownEvent
+        /// and KeyUpEvent; runs at Initialized and after every later change of one of them.
+        /// </summary>
+        private void RefreshSubscription()
+        {
+            // Settings read from XAML arrive before the element is attached or initialized; the
+            // Initialized handler then covers all of them at once.
+            if (this.AssociatedObject == null || !this.AssociatedObject.IsInitialized)
+            {
+                return;
+            }
+            UnsubscribeKeys();
+            CheckEvents();
+            SubscribeKeys();
+        }
+
+        /// <summary>
+        /// Attaches the key handlers the flags allow; does nothing while there is no host window.
+        /// </summary>
+        private void SubscribeKeys()
+        {
+            if (this.hostWindow == null)
+            {
+                return;
+            }
             if (this.hasUp)
             {
-                parentWin.PreviewKeyUp -= new KeyEventHandler(Window_PreviewKeyUp);
-                parentWin.PreviewKeyUp += new KeyEventHandler(Window_PreviewKeyUp);
+                this.hostWindow.PreviewKeyUp += new KeyEventHandler(Window_PreviewKeyUp);
             }
             if (this.hasDown)
             {
-                parentWin.PreviewKeyDown -= new KeyEventHandler(Window_PreviewKeyDown);
-                parentWin.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
-            }
-        }
-
-        private void AssociatedObject_Initialized(object sender, EventArgs e)
-        {
+                this.hostWindow.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+            }
+        }
+
+        /// <summary>
+        /// Removes both key handlers whatever the flags say; removing one that was never attached
+        /// has no effect.
+        /// </summary>
+        private void UnsubscribeKeys()
+        {
+            if (this.hostWindow == null)
+            {
+                return;
+            }
+            this.hostWindow.PreviewKeyUp -= new KeyEventHandler(Window_PreviewKeyUp);
+            this.hostWindow.PreviewKeyDown -= new KeyEventHandler(Window_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Recomputes hasDown and hasUp from the current settings.
+        /// </summary>
+        private void CheckEvents()
+        {
+            this.hasDown = false;
+            this.hasUp = false;
             try
             {
                 // There is nothing to listen for if both events are None or no Key is set; the
@@ -560,8 +603,21 @@
         {
             HotKeyToEventBehavior ctrl = d as HotKeyToEventBehavior;
             string v = e.NewValue == null ? null : e.NewValue.ToString();
+            // The new text replaces the old hotkeys, so a blank value leaves none.
+            ctrl.keyList.Clear();
             ctrl.KeyParsing(v);
-        }
+            ctrl.RefreshSubscription();
+        }
+
+        /// <summary>
+        /// Shared by KeyDownEvent and KeyUpEvent; starts or stops listening as the new value asks.
+        /// </summary>
+        private static void EventPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HotKeyToEventBehavior ctrl = d as HotKeyToEventBehavior;
+            ctrl.RefreshSubscription();
+        }
+
         /// <summary>
         /// 解析快捷键字符串
         /// </summary>
